Units routed by the panel's path code cut through other bases instead of going around them. When only one waypoint falls inside a base, it is simply pushed onto the edge, so the legs on either side still cross the circle. When several fall inside, the arc starts one step late and can run up to 20 degrees past where it should stop. Arc points are also built around the base's own local position rather than the coordinates the route uses. Detours should hug the base's edge from the point where the straight path enters to the point where it leaves.

GetRouteList samples a straight line from the sending base towards the target every 50 units and appends a final point at the target's edge. GetRingPos then looks at each waypoint. For every other base it checks whether the waypoint lies within `virusBase.Radius` of that base's centre, taking the centre from `VirusGame.InverseTransformPoint`. When it finds one, it asks CheckHaveNearCount how many consecutive waypoints stay strictly inside. One waypoint is projected onto the circle by GetCircularSpot. Two or more go to GetNewSpotWithTwo, which projects the first and last and hands them to GetLineByTwoSpotAndCenter to fill in an arc.

The single-point case is the main weakness. Take a leg running along the x axis from the origin with waypoints at 50, 100 and 150, and a base centred at (100, 20) with radius 45. Only (100, 0) is inside, at distance 20. The current code replaces it with its projection at angle -90, which is (100, -25) if the frames agree. The path becomes (50, 0), (100, -25), (150, 0). The closest point of the first leg to the centre is about (82, -16), roughly 40.2 away, so the unit still clips the circle on the way in and again on the way out. The same happens at both ends of a longer run: the first inside waypoint is projected, but the leg from the last outside waypoint towards it is not checked.

The arc itself is off at both ends. GetLineByTwoSpotAndCenter adds 20 degrees before adding a point, so it never emits the entry angle. Its loop condition is `oneAngle <= twoAngle`, so it keeps going once it reaches the exit angle. With an entry at -150 and an exit at -30 it produces -130, -110, and so on up to -30, and then one more at -10. Its own summary already says this. The overshoot matters because the next waypoint outside the base comes straight after, so the unit swings past the exit and then doubles back.

Then there is the frame mismatch. GetCircularSpot measures the angle from the centre in VirusGame space with z cleared. It then builds the result from `virus.transform.localPosition`. GetLineByTwoSpotAndCenter measures both angles from `localPosition`. The route points and the inside test both use VirusGame space. Unless the bases are direct children of the VirusGame transform, these are different coordinates, and the arc is drawn around the wrong point.

I want each obstruction handled the same way whatever the number of inside waypoints. First find where the straight leg enters the circle and where it leaves it. Then walk the shorter arc between those two points in equal steps of at most 20 degrees, so that both end exactly on them.

For the entry, the leg goes from the waypoint before the run to the first waypoint inside. Before the first waypoint that is the unit's own position, so GetRouteList now passes that origin into GetRingPos, with z set to 0 like every route point. For the exit, the leg goes from the first waypoint after the run back to the last waypoint inside. Both are the same problem: the first crossing of a circle by a segment that starts outside and ends inside. That is the smaller root of the usual quadratic, clamped to the segment.

If the "outside" end is actually inside, which can happen when bases overlap or the sender's circle touches another one, there is no proper entry. The same is true of a zero-length segment or a negative discriminant. In those cases the new helper falls back to projecting the inside point, which is today's behaviour. If the run reaches the last waypoint, there is no later point to leave towards, so the exit is that waypoint's projection, just as a single point is handled now.

Worked through the example above, the entry segment (50, 0) to (100, 0) relative to the centre gives a = 2500, b = -5000 and c = 875. The discriminant is 16.25 million and t is about 0.194, so the entry is about (59.7, 0). By symmetry the exit is about (140.3, 0). If VirusTools.GetAngle measures like atan2 in degrees, as its pairing with sin and cos suggests, those are about -153.6 and -26.4 degrees. Their span of about 127.2 gives seven steps of about 18.2 degrees. The route is then (50, 0), the entry, six points along the lower arc, the exit, and (150, 0). The unit goes round the base instead of grazing it.

For the arc I keep the existing private GetAngle(ref, ref) rather than writing a new wrap-around rule. It already unwraps one of the two angles so their difference never exceeds 180 degrees, which is the shorter way round the current code takes. I ignore its direction flag, because the sign of `twoAngle - oneAngle` after unwrapping carries the same information. The step count is the ceiling of the span over 20. Intermediate points are spaced evenly, the entry and exit themselves are added first and last, and equal angles give just the one spot. With the -150 to -30 case this gives the entry, then -130 through -50, then the exit at -30, and nothing past it. Its comment about -170 and 170 now describes a run from 190 down to 170, so I reword it.

All circle geometry goes through one centre: VirusGame space with z cleared. GetCircularSpot, the new crossing helper and the arc builder all use it, and a small helper puts a point at a given angle and radius around it. The inside test is shared by GetRingPos and CheckHaveNearCount and uses strict `<`. Today GetRingPos fires on `<=` while CheckHaveNearCount stops at `>=`. A waypoint lying exactly on a circle therefore reaches the single-point branch only to be projected onto that same circle. With one test, such a waypoint is kept as it is, and the base found by GetRingPos is guaranteed to hold at least one point in the run, so endIndex is never below i. Clearing z also means a base with a nonzero z offset no longer has its inside test skewed by that offset.

GetRingPos itself becomes simpler. Finding the first blocking base, skipping the sender and the target, moves into a small method that returns null when the point is clear. After handling a run the loop sets i to endIndex directly instead of incrementing towards it. GetNewSpotWithTwo existed only to guard and forward the two projected ends, so it goes, along with the comment about its null return. The two debug messages that told the one-point and many-point cases apart also go, since that split no longer exists.

Callers keep the same contract. GetRouteList keeps its public signature and still returns a fresh list. Routes that meet no other base come out exactly as before. GetMoveRoute still places the unit on the start base and calls GetRouteList unchanged. The summary on GetRouteList is amended: only the waypoint sampling is still claimed to match VirusUnits.GetRouteList, and the detour rule is described.

Tests should pin down four cases. A straight route with no base in the way returns its sampled points unchanged. A route with a single waypoint inside another base returns points that are all at least the radius from that base's centre, within float tolerance. The point just before the arc is the computed entry and the point just after is the computed exit. A run that ends the route finishes on the projection of the last waypoint. An arc between angles -150 and -30 has the exact endpoints and no step wider than 20 degrees.

@@ -163,8 +163,10 @@
         }
 
         /// <summary>
-        /// Same routing as VirusUnits.GetRouteList, except the direction is measured from the
-        /// sending base's centre rather than the unit, and z is not cleared.
+        /// Same waypoint sampling as VirusUnits.GetRouteList, except the direction is measured from
+        /// the sending base's centre rather than the unit, and z is not cleared. Runs of waypoints
+        /// inside another base are replaced by an arc around its edge, from where the straight path
+        /// enters the circle to where it leaves it.
         /// </summary>
         public List<Vector3> GetRouteList(VirusBase myVirus, VirusBase end, GameObject unit)
         {
@@ -187,52 +189,63 @@
             }
             Vector3 lastPos = new Vector3((float)(unit.transform.localPosition.x + distance * Math.Cos(radian)), (float)(unit.transform.localPosition.y + distance * Math.Sin(radian)), 0f);
             routePos.Add(lastPos);
-            return new List<Vector3>(this.GetRingPos(myVirus, end, routePos));
-        }
-
-        private List<Vector3> GetRingPos(VirusBase myVirus, VirusBase end, List<Vector3> routePos)
+            // The unit's own position is where the first leg starts, so it is the outside point used
+            // to find where that leg enters a blocking base.
+            Vector3 origin = new Vector3(unit.transform.localPosition.x, unit.transform.localPosition.y, 0f);
+            return new List<Vector3>(this.GetRingPos(myVirus, end, origin, routePos));
+        }
+
+        private List<Vector3> GetRingPos(VirusBase myVirus, VirusBase end, Vector3 origin, List<Vector3> routePos)
         {
             List<Vector3> list = new List<Vector3>();
             for (int i = 0; i < routePos.Count; i++)
             {
-                bool isOutside = true;
-                foreach (VirusBase virusBase in SimpleSingleton<VirusPlayingData>.Instance.AllVirusBases.Values)
-                {
-                    if (virusBase.Index != myVirus.Index && virusBase.Index != end.Index && Vector3.Distance(this.VirusGame.InverseTransformPoint(virusBase.transform.position), routePos[i]) <= virusBase.Radius)
-                    {
-                        int endIndex = -1;
-                        List<Vector3> inside = this.CheckHaveNearCount(routePos, virusBase, i, ref endIndex);
-                        if (inside.Count > 1)
-                        {
-                            if (endIndex > 0 && endIndex < routePos.Count)
-                            {
-                                Debug.Log("多个点在圆内：" + (endIndex - i + 1));
-                                while (i < endIndex)
-                                {
-                                    i++;
-                                }
-                            }
-                            // inside holds at least two points here, so GetNewSpotWithTwo does not
-                            // return null.
-                            List<Vector3> lineByTwoSpotAndCenter = this.GetNewSpotWithTwo(virusBase, inside);
-                            list.AddRange(lineByTwoSpotAndCenter);
-                        }
-                        else
-                        {
-                            Debug.Log("只有一个点在圆内-直接取和圆上交点");
-                            Vector3 item = this.GetCircularSpot(virusBase, routePos[i]);
-                            list.Add(item);
-                        }
-                        isOutside = false;
-                        break;
-                    }
-                }
-                if (isOutside)
+                VirusBase virusBase = this.GetBlockingBase(myVirus, end, routePos[i]);
+                if (virusBase == null)
                 {
                     list.Add(routePos[i]);
-                }
+                    continue;
+                }
+                // Uses the same inside test as GetBlockingBase, so the run holds at least routePos[i]
+                // and endIndex is never below i.
+                int endIndex = -1;
+                this.CheckHaveNearCount(routePos, virusBase, i, ref endIndex);
+                // Where the leg from the previous waypoint (or the unit itself) crosses into the circle.
+                Vector3 before = i > 0 ? routePos[i - 1] : origin;
+                Vector3 entry = this.GetCrossOnCircle(virusBase, before, routePos[i]);
+                // Where the leg to the first waypoint past the run crosses out; a run that ends the
+                // route just has its last point pushed onto the edge.
+                Vector3 exit;
+                if (endIndex + 1 < routePos.Count)
+                {
+                    exit = this.GetCrossOnCircle(virusBase, routePos[endIndex + 1], routePos[endIndex]);
+                }
+                else
+                {
+                    exit = this.GetCircularSpot(virusBase, routePos[endIndex]);
+                }
+                list.AddRange(this.GetLineByTwoSpotAndCenter(virusBase, entry, exit));
+                // Continues after the run; the loop's i++ moves to the first waypoint outside it.
+                i = endIndex;
             }
             return list;
+        }
+
+        private VirusBase GetBlockingBase(VirusBase myVirus, VirusBase end, Vector3 spot)
+        {
+            foreach (VirusBase virusBase in SimpleSingleton<VirusPlayingData>.Instance.AllVirusBases.Values)
+            {
+                if (virusBase.Index != myVirus.Index && virusBase.Index != end.Index && this.IsInsideBase(virusBase, spot))
+                {
+                    return virusBase;
+                }
+            }
+            return null;
+        }
+
+        private bool IsInsideBase(VirusBase virus, Vector3 spot)
+        {
+            return Vector3.Distance(this.GetBaseCenter(virus), spot) < virus.Radius;
         }
 
         private List<Vector3> CheckHaveNearCount(List<Vector3> routePos, VirusBase nearVirus, int startIndex, ref int endIndex)
@@ -244,7 +257,7 @@
             }
             for (int i = startIndex; i < routePos.Count; i++)
             {
-                if (Vector3.Distance(this.VirusGame.InverseTransformPoint(nearVirus.transform.position), routePos[i]) >= nearVirus.Radius)
+                if (!this.IsInsideBase(nearVirus, routePos[i]))
                 {
                     break;
                 }
@@ -256,68 +269,55 @@
 
         private Vector3 GetCircularSpot(VirusBase virus, Vector3 spot)
         {
-            Vector3 center = this.VirusGame.InverseTransformPoint(virus.transform.position);
-            center.z = 0f;
-            double radian = SimpleSingleton<VirusTools>.Instance.GetAngle(center, spot) / 180.0 * Math.PI;
-            double addY = virus.Radius * Math.Sin(radian);
-            double addX = virus.Radius * Math.Cos(radian);
-            return new Vector3((float)(virus.transform.localPosition.x + addX), (float)(virus.transform.localPosition.y + addY), 0f);
-        }
-
-        private List<Vector3> GetNewSpotWithTwo(VirusBase nearVirus, List<Vector3> inside)
-        {
-            if (inside == null || inside.Count < 2)
-            {
-                Debug.Log("GetNewSpotWithTwo-inside-null");
-                return null;
-            }
-            if (nearVirus == null)
-            {
-                Debug.Log("GetNewSpotWithTwo-nearVirus-null");
-                return null;
-            }
-            return this.GetLineByTwoSpotAndCenter(nearVirus, this.GetCircularSpot(nearVirus, inside[0]), this.GetCircularSpot(nearVirus, inside[inside.Count - 1]));
+            Vector3 center = this.GetBaseCenter(virus);
+            return this.GetSpotOnCircle(center, virus.Radius, SimpleSingleton<VirusTools>.Instance.GetAngle(center, spot));
         }
 
         /// <summary>
-        /// Arc points step 20 degrees from oneAngle, beginning one step in and possibly ending up
-        /// to 20 past twoAngle.
+        /// Where the segment from outsideSpot to insideSpot first meets the base's circle. Falls back
+        /// to pushing insideSpot onto the edge when outsideSpot is not actually outside.
+        /// </summary>
+        private Vector3 GetCrossOnCircle(VirusBase virus, Vector3 outsideSpot, Vector3 insideSpot)
+        {
+            Vector3 center = this.GetBaseCenter(virus);
+            Vector3 dir = insideSpot - outsideSpot;
+            Vector3 rel = outsideSpot - center;
+            float a = Vector3.Dot(dir, dir);
+            float b = 2f * Vector3.Dot(rel, dir);
+            float c = Vector3.Dot(rel, rel) - virus.Radius * virus.Radius;
+            float disc = b * b - 4f * a * c;
+            if (a <= 0f || c < 0f || disc < 0f)
+            {
+                return this.GetCircularSpot(virus, insideSpot);
+            }
+            // The smaller root is the entry; with one end outside and one inside it lies in [0, 1].
+            float t = Mathf.Clamp01((-b - Mathf.Sqrt(disc)) / (2f * a));
+            return outsideSpot + dir * t;
+        }
+
+        /// <summary>
+        /// Arc points around the base from oneSpot to twoSpot the shorter way, in equal steps of at
+        /// most 20 degrees. Both spots are included, so the arc starts and ends exactly on them.
         /// </summary>
         private List<Vector3> GetLineByTwoSpotAndCenter(VirusBase virus, Vector3 oneSpot, Vector3 twoSpot)
         {
             List<Vector3> list = new List<Vector3>();
-            float oneAngle = SimpleSingleton<VirusTools>.Instance.GetAngle(virus.transform.localPosition, oneSpot);
-            float twoAngle = SimpleSingleton<VirusTools>.Instance.GetAngle(virus.transform.localPosition, twoSpot);
-            bool isAnticlockwise = this.GetAngle(ref oneAngle, ref twoAngle);
+            Vector3 center = this.GetBaseCenter(virus);
+            float oneAngle = SimpleSingleton<VirusTools>.Instance.GetAngle(center, oneSpot);
+            float twoAngle = SimpleSingleton<VirusTools>.Instance.GetAngle(center, twoSpot);
+            list.Add(oneSpot);
             if (oneAngle == twoAngle)
             {
-                list.Add(oneSpot);
                 return list;
             }
-            if (isAnticlockwise)
-            {
-                while (oneAngle <= twoAngle)
-                {
-                    oneAngle += 20f;
-                    double radian = oneAngle / 180.0 * Math.PI;
-                    double addY = virus.Radius * Math.Sin(radian);
-                    double addX = virus.Radius * Math.Cos(radian);
-                    Vector3 item = new Vector3((float)(virus.transform.localPosition.x + addX), (float)(virus.transform.localPosition.y + addY), 0f);
-                    list.Add(item);
-                }
-            }
-            else
-            {
-                while (oneAngle >= twoAngle)
-                {
-                    oneAngle -= 20f;
-                    double radian = oneAngle / 180.0 * Math.PI;
-                    double addY = virus.Radius * Math.Sin(radian);
-                    double addX = virus.Radius * Math.Cos(radian);
-                    Vector3 item = new Vector3((float)(virus.transform.localPosition.x + addX), (float)(virus.transform.localPosition.y + addY), 0f);
-                    list.Add(item);
-                }
-            }
+            // GetAngle unwraps one of the two so the walk between them never spans more than 180.
+            this.GetAngle(ref oneAngle, ref twoAngle);
+            int steps = Mathf.CeilToInt(Mathf.Abs(twoAngle - oneAngle) / 20f);
+            for (int i = 1; i < steps; i++)
+            {
+                list.Add(this.GetSpotOnCircle(center, virus.Radius, oneAngle + (twoAngle - oneAngle) * i / steps));
+            }
+            list.Add(twoSpot);
             return list;
         }
 
@@ -349,7 +349,7 @@
                     Debug.LogError("GetAngle-_one:" + _one + "-_two:" + _two);
                     return true;
                 }
-                // e.g. -170 and 170 make _one 190 and walk down to 170 in 20-degree steps.
+                // e.g. -170 and 170 make _one 190, so the arc runs down from 190 to 170.
                 if (_two + Mathf.Abs(_one) > 180f)
                 {
                     _one += 360f;
@@ -357,6 +357,20 @@
                 }
                 return true;
             }
+        }
+
+        private Vector3 GetBaseCenter(VirusBase virus)
+        {
+            // Route points live in VirusGame's space with z at 0, so the centre is taken the same way.
+            Vector3 center = this.VirusGame.InverseTransformPoint(virus.transform.position);
+            center.z = 0f;
+            return center;
+        }
+
+        private Vector3 GetSpotOnCircle(Vector3 center, float radius, double angle)
+        {
+            double radian = angle / 180.0 * Math.PI;
+            return new Vector3((float)(center.x + radius * Math.Cos(radian)), (float)(center.y + radius * Math.Sin(radian)), 0f);
         }
 
         private List<UnitsWalkInfo> UnitsWalkInfoList = new List<UnitsWalkInfo>();
